The periodic refresh of the migration report misjudges whether the last fetch is old enough. It compares local wall-clock times, so when the clock is set back, for example at the end of daylight saving time, the timer skips its refreshes for about an hour and users see stale progress. Also, a fetch that takes longer than a minute does not stop the timer from starting another one alongside it. The timer should refresh once a real minute has passed since the last fetch began, and never while a fetch is still running. Saving a confirmation must still refresh at once.

The timer fires every 20 seconds, and `OnUpdateTimer` decides on each tick whether a refresh is needed. It subtracts `_lastReportUpdate` from `DateTime.Now` and returns early when `TotalMinutes` is below 1. `GetReport` sets that field just before it calls `CommunicationWorkItem.GetMigrationReport()`. The intended rule is sound: leave a recent report alone and replace an old one. The trouble is that this one subtraction does not measure what the rule needs.

The first fault is the clock. `DateTime.Now` is local time, and `Subtract` works on the displayed values without knowing about offset changes. Suppose the last fetch is stamped 02:59:50 and daylight saving time ends ten seconds later, so the clock goes back to 02:00:00. A tick 70 real seconds after the fetch reads 02:01:00, and the difference is about -58.8 minutes. That is below 1, so the tick is skipped, and so is every tick until the clock reads 03:00:50. Unless something else fetches the report, the timer leaves it alone for an hour and a minute.

The second fault is that the stamp records only when a fetch begins. Nothing records that it is still running. Take a fetch that needs 90 seconds: a tick 80 seconds after its start computes about 1.33 minutes, passes the check and calls `UpdateReport()` while the first request is still outstanding. `System.Threading.Timer` does not wait for an earlier callback, so nothing else prevents this. The extra load arrives exactly when the other side is already slow, and two overlapping fetches may finish in either order.

Both faults belong to the same question, whether a refresh by the timer is due, so I answer it in one place, `IsTimerRefreshDue`. It returns false while `_runningFetches` is above zero. Otherwise it returns true if there has been no fetch yet, or if the elapsed time has reached `MaximumReportAge`, which is one minute. The boundary stays as it is: the present code skips below one minute and refreshes at exactly one minute, and `>=` says the same.

For the elapsed time I use a `Stopwatch`. Switching to `DateTime.UtcNow` would be the smaller step and would cure the daylight saving case, but a manual correction or a time synchronisation that sets the clock back would still suspend the refresh. A `Stopwatch` does not follow the system clock at all. In the example above it reports 70 seconds at that same tick, so the refresh runs.

The state before the first fetch needs care. Today `_lastReportUpdate` starts as the default `DateTime`, which makes the report look centuries old, so the first tick refreshes if nobody has asked for the report before. A `Stopwatch` created together with the object would not say whether any fetch has happened. I therefore leave `_sinceLastFetch` null until the first `GetReport` call and treat null as due, which keeps that behaviour explicit.

I keep measuring from the start of the fetch and not from its end. Measuring from the end looks tempting for slow fetches, but it would also change the normal rhythm. With a 20-second period, the third tick after a timer refresh comes roughly 60 seconds after that refresh began. Counting from the end would push that tick below the limit by the duration of the fetch, and the refresh would usually move to the following tick, near 80 seconds. The running count already handles slow fetches, so the start is the better reference.

The counting happens in `GetReport`, because a flag set only in `OnUpdateTimer` would miss fetches that the timer did not start. `NavigationStateWorkItem` reads `Report`, which probably loads the report through `GetReport` when there is none yet, and `SaveConfirmation` triggers a refresh too. I use a count and not a boolean because such fetches can overlap: with a boolean, the first one to finish would announce that nothing is running while the other still is. The decrement sits in a `finally`, so a fetch that throws cannot leave the count raised and block the timer for good.

The state is written on whichever thread fetches and read on a thread-pool thread, and today nothing synchronises that access. With two related values, a small lock is easier to follow than separate `Interlocked` operations, and it lets the timer see the stopwatch and the count together. The lock is taken briefly before and after the remote call and never held during it. Holding it across `UpdateReport()` would serialise all refreshes, but it would make a save wait for a slow timer fetch. It could also deadlock if report change notifications, which `TabWorkItemBase` subscribes to, wait for another thread.

`SaveConfirmation` deliberately bypasses the new check. It calls `UpdateReport()` directly, because checks such as the start button's confirmation rule need the saved state at once, so it must not be skipped when a timer fetch is running. A save during a timer fetch can therefore still cause two simultaneous requests. What I rule out is the timer adding one. There is one consequence to accept: if a fetch never returned, the timer would stay quiet from then on. The communication layer probably has a timeout, but that still has to be checked. Starting one more stuck request each minute would be no better.

Failed fetches keep their current treatment. The time is taken before the call, so a fetch that throws still counts as recent, and `OnUpdateTimer` still swallows exceptions that are not system exceptions. The comment there says that the next tick tries again, which is not accurate when the failure comes quickly: the next tick finds a recent fetch and skips. I correct that wording along with the header comment, which describes the old stamp.

Tests should pin down the decision and not the clock reading. With a fake communication work item that blocks, a tick more than a minute after the fetch began must not start a second fetch, and a tick after its release must start one. With the 90-second fetch, the tick at 80 seconds is now skipped and the one at 100 seconds refreshes. A throwing fetch must leave later ticks able to refresh once a minute has passed, a first tick without any earlier fetch must refresh, and `SaveConfirmation` must fetch even while another fetch is blocked.

@@ -2,11 +2,13 @@
  * Holds the migration progress report, loading it through CommunicationWorkItem and using the
  * generic report base with a fixed update message topic. A thread-pool timer also refreshes the
  * report: it first fires one minute after construction, then every 20 seconds, but refreshes only
- * once the last fetch is at least a minute old. GetReport stamps _lastReportUpdate on every
- * fetch, and that stamp is what the timer checks. Saving a confirmation forwards it and refreshes
+ * once the last fetch began at least a minute ago and no fetch is still running. GetReport records
+ * the start and the end of every fetch for that check. The age is measured with a Stopwatch, so
+ * changes of the system clock do not affect it. Saving a confirmation forwards it and refreshes
  * at once, and disposing stops the timer.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using PeldeRel.ExtensionTypes;
 using PeldeRel.Migration.Wizard.Export.Interface.Business;
@@ -24,9 +26,22 @@
     {
         private readonly Timer _updateTimer;
         /// <summary>
-        /// Time of the last GetReport call. The timer callback reads it on a thread-pool thread.
+        /// Age of the last fetch at which the timer refreshes the report again.
         /// </summary>
-        private DateTime _lastReportUpdate;
+        private static readonly TimeSpan MaximumReportAge = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Guards <see cref="_sinceLastFetch" /> and <see cref="_runningFetches" />, which the timer
+        /// callback reads on a thread-pool thread. It is never held during the fetch itself.
+        /// </summary>
+        private readonly object _fetchStateLock = new object();
+        /// <summary>
+        /// Measures the time since the last GetReport call began. Null before the first call.
+        /// </summary>
+        private Stopwatch _sinceLastFetch;
+        /// <summary>
+        /// Number of GetReport calls which are still waiting for their report.
+        /// </summary>
+        private int _runningFetches;
 
         /// <summary>
         /// Gets the message topic, which should be updated.
@@ -55,7 +70,8 @@
         {
             CommunicationWorkItem.SaveConfirmation(confirmationState);
             // Refreshes right away so checks such as the start button's confirmation rule see the
-            // saved state without waiting for the timer.
+            // saved state without waiting for the timer. The timer's own conditions do not apply
+            // here, so this refresh is not skipped while another fetch is running.
             UpdateReport();
         }
 
@@ -78,24 +94,55 @@
         /// <returns>The current <see cref="MigrationReport" />.</returns>
         protected override MigrationReport GetReport()
         {
-            // Stamped before the fetch, so even a fetch that throws counts as recent for the
-            // timer.
-            _lastReportUpdate = DateTime.Now;
-            return CommunicationWorkItem.GetMigrationReport();
+            lock (_fetchStateLock)
+            {
+                // Restarted before the fetch, so even a fetch that throws counts as recent for
+                // the timer.
+                _sinceLastFetch = Stopwatch.StartNew();
+                _runningFetches++;
+            }
+            try
+            {
+                return CommunicationWorkItem.GetMigrationReport();
+            }
+            finally
+            {
+                // Also runs when the fetch throws, so a failed fetch does not block later ticks.
+                lock (_fetchStateLock)
+                {
+                    _runningFetches--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the current timer tick should refresh the report.
+        /// </summary>
+        private bool IsTimerRefreshDue()
+        {
+            lock (_fetchStateLock)
+            {
+                // A fetch can take longer than the maximum age; do not start another beside it.
+                if (_runningFetches > 0)
+                {
+                    return false;
+                }
+                // For example, a last fetch begun 40 s ago skips the tick; 70 s ago refreshes.
+                return _sinceLastFetch == null || _sinceLastFetch.Elapsed >= MaximumReportAge;
+            }
         }
 
         private void OnUpdateTimer(object parameter)
         {
-            // For example, a last fetch 40 s ago gives a TotalMinutes value of 0.67 and the tick is
-            // skipped; 70 s ago gives 1.17 and the refresh runs.
-            if (DateTime.Now.Subtract(_lastReportUpdate).TotalMinutes < 1)
+            if (!IsTimerRefreshDue())
             {
                 return;
             }
             try
             {
                 // An exception escaping a System.Threading.Timer callback would end the process,
-                // so non-system exceptions are swallowed and the next tick tries again. Exceptions
+                // so non-system exceptions are swallowed. A later tick tries again once the failed
+                // fetch began at least a minute ago. Exceptions
                 // that IsSystemException classifies as system exceptions still propagate.
                 UpdateReport();
             }
